When the main menu misbehaves, the log says too little to explain it. A background or link icon that fails to load is never named, a link icon row too wide for the screen goes unmentioned, and a repeated press on start or credits is dropped silently. Nothing records which state the menu is handing over to either. We want the log to name any menu asset that cannot be used, report the icon row's layout and any overflow, and record each requested switch and each ignored press. What the player sees and can do must stay the same.

The menu depends on five assets looked up by string path: the SFONDOMENU background and four textures under textures/icons. Resources.Load answers a wrong or missing path with null, and the icon calls apply "as Texture", which also turns an asset of the wrong type into null. Neither outcome is checked here, so a renamed or unimported file shows up only through whatever happens further on, with no path attached to it.

The two kinds of asset fail differently. A null background goes straight into Instantiate, which probably throws an error saying that the object is null without saying which one was asked for. If the asset exists but is not a GameObject, the copy is cast with "as GameObject", sfondo becomes null, and the trouble surfaces a little later. A null icon is quieter still: it is passed to EvilGuiImage.create as the texture, and the likely result is a blank square or a failure inside the GUI code.

For the background I want a check directly after the load, before Instantiate runs, because that is the last moment when the cause is known for certain. Testing "(pref as GameObject)==null" covers both the missing asset and the wrong type. I only report and then let the code continue into the same Instantiate call. Returning early or putting a substitute object in place would be a change in behaviour, and it would leave a half-built menu that is harder to understand than the failure itself.

For the icons, four copies of the same check would drown the layout code, so one small method takes the icon name, builds the path, loads the texture, logs the path if the result is null and returns it either way. With "youtube" and a missing file, the present expression yields null and says nothing. The new call also yields null, so create receives the same argument, but the log now holds "State_MainMenu: link icon 'textures/icons/youtube' is missing or is not a texture". With the file in place the same texture comes back and no line is written.

The layout deserves a line of its own. All icon sizes derive from Screen.height, while the row grows to the right, so a narrow screen can lose icons without any sign of why. The fourth icon starts at sp*2+((sw*3)-sp), which is sw*3+sp, and is sw-sp wide, so the row ends at exactly sw*4. Logging the screen size, the icon size and that end point gives anyone reading a log enough to reconstruct the row.

Take a 960-pixel height: sw is 160, ssiz is 120 and sp is 20, so the icons are 140 pixels and the row ends at 640. On a 1280x960 screen the layout line reports that and nothing more follows. On 540x960 the row ends 100 pixels past the right edge, and a second line says so. On 640x960 it ends exactly at the edge, which is still a fit, so the comparison has to be strictly greater than. Today all three cases are silent. I leave the positions alone, since moving icons is a design decision and not a diagnostic one.

Navigation is the other blind spot. Both guarded buttons return without a word when their flag is already set. That is right for a double click, but if resetState has not run since the last press, the player gets a button that does nothing and the log offers no clue. I keep each guard as it is and report the ignored press along with the state that was already requested, so a stale flag becomes recognisable.

goToState destroys the menu and then asks the manager to switch. I put the new line before both steps, so that if the destroy or the switch fails, the destination has already been written down. This matters more than it seems: State_LevelSelection logs "Entering 'State_MainMenu' State", so entry lines alone cannot tell a reader which state really followed. A line naming the destination resolves that from this side without depending on the other state's text.

I write everything through EvilLogger.log, which the game's states already use, instead of mixing in Unity's own Debug calls, so the messages land in the same place as the rest. The State_MainMenu prefix keeps them easy to filter. None of the new lines runs per frame: the asset and layout lines appear when the menu is built, and the others only on a press, so the log will not flood.

A test should pin that a missing icon gives one line with its full path while create still receives null, and that a missing background is logged before Instantiate is reached. It should also cover the overflow boundary at 640 and 639 pixels wide for a 960-pixel height, and check that a second start press logs once and requests no second switch.

@@ -84,6 +84,10 @@
 
 
 		UnityEngine.Object pref = Resources.Load("SFONDOMENU");
+		// Reported before the copy is made, while it is still known which asset is at fault.
+		if ((pref as GameObject)==null) {
+			EvilLogger.log("State_MainMenu: background 'SFONDOMENU' is missing or is not a GameObject");
+		}
         sfondo = Instantiate(pref, new Vector3(0, 0, 0), Quaternion.identity) as GameObject;
 		// Instantiate gives the copy a '(Clone)' suffix, so the object is renamed to the exact
 		// name that AttachToScene is passed next.
@@ -98,23 +102,31 @@
 		int ssiz=(Screen.height/8);
 		int sp=ssiz/6;
 		
-		
-		
-		EvilGuiImage sfb=EvilGuiImage.create("MainMenuIcons.Facebook",Resources.Load("textures/icons/facebook") as Texture,sp,sp,sw-sp,sw-sp,null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
+		// The last icon starts at sw*3+sp and is sw-sp wide, so the row ends at sw*4.
+		int rowEnd=sw*4;
+		EvilLogger.log("State_MainMenu: screen "+Screen.width+"x"+Screen.height
+			+", link icon size "+(sw-sp)+", icon row ends at x="+rowEnd);
+		// The sizes come from the screen height alone, so a narrow screen can cut the row off.
+		if (rowEnd>Screen.width) {
+			EvilLogger.log("State_MainMenu: link icons run "+(rowEnd-Screen.width)
+				+" pixels past the right edge of the screen");
+		}
+		
+		EvilGuiImage sfb=EvilGuiImage.create("MainMenuIcons.Facebook",loadLinkIcon("facebook"),sp,sp,sw-sp,sw-sp,null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
 		sfb.registerDelegate("onMouseUp",new EvilGuiComponent.EvilGuiEvent(hFacebook));		
 		sfb.zorder=10;
 		
 		
-		EvilGuiImage sfy=EvilGuiImage.create("MainMenuIcons.Youtube",Resources.Load("textures/icons/youtube") as Texture,sp*2+(sw-sp),sp,sw-sp,sw-sp,null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
+		EvilGuiImage sfy=EvilGuiImage.create("MainMenuIcons.Youtube",loadLinkIcon("youtube"),sp*2+(sw-sp),sp,sw-sp,sw-sp,null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
 		sfy.registerDelegate("onMouseUp",new EvilGuiComponent.EvilGuiEvent(hYoutube));
 		
 		sfy.zorder=10;
 		
-		EvilGuiImage sft=EvilGuiImage.create("MainMenuIcons.Twitter",Resources.Load("textures/icons/twitter") as Texture,sp*2+((sw*2)-sp),sp,sw-sp,sw-sp,null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
+		EvilGuiImage sft=EvilGuiImage.create("MainMenuIcons.Twitter",loadLinkIcon("twitter"),sp*2+((sw*2)-sp),sp,sw-sp,sw-sp,null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
 		sft.registerDelegate("onMouseUp",new EvilGuiComponent.EvilGuiEvent(hTwitter));
 		sft.zorder=10;
 		
-		EvilGuiImage sfv=EvilGuiImage.create("MainMenuIcons.Viva",Resources.Load("textures/icons/viva") as Texture,sp*2+((sw*3)-sp),sp,sw-sp,sw-sp,null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
+		EvilGuiImage sfv=EvilGuiImage.create("MainMenuIcons.Viva",loadLinkIcon("viva"),sp*2+((sw*3)-sp),sp,sw-sp,sw-sp,null,EvilGuiComponent.Align.Bottom,EvilGuiComponent.Align.Left);
 		sfv.registerDelegate("onMouseUp",new EvilGuiComponent.EvilGuiEvent(hViva));
 		sfv.zorder=10;
 		
@@ -133,6 +145,21 @@
 		
 		CameraMan.S.SetTargetToFollow(null);
 		Camera.main.transform.position=new Vector3(0,0,-50);
+	}
+	
+	
+	/// <summary>
+	/// Loads one link icon from textures/icons. An icon that cannot be used is logged with its full
+	/// path and still returned as null, so the menu is built the same way with or without it.
+	/// </summary>
+	private Texture loadLinkIcon(string iconName) {
+		
+		string path="textures/icons/"+iconName;
+		Texture icon=Resources.Load(path) as Texture;
+		if (icon==null) {
+			EvilLogger.log("State_MainMenu: link icon '"+path+"' is missing or is not a texture");
+		}
+		return icon;
 	}
 	
 	
@@ -181,7 +208,11 @@
 	/// </summary>
 	public void startGame_CB(Vector3 pos,EvilGuiComponent sender){
 		
-		if (starting) return;
+		// Logged because a flag that was never reset looks just like a dead button.
+		if (starting) {
+			EvilLogger.log("State_MainMenu: start pressed again, ignored: 'LevelSelection' already requested");
+			return;
+		}
 		starting = true;
 		goToState("LevelSelection");
 		EvilCameraManager.Self.FadeOutColor(Color.black,1,EasingType.Linear);
@@ -192,7 +223,10 @@
 	public void credits_CB(Vector3 pos,EvilGuiComponent sender){
 		// resetState clears this flag and starting, so each guard holds only until the state is
 		// reset.
-		if (crediting) return;
+		if (crediting) {
+			EvilLogger.log("State_MainMenu: credits pressed again, ignored: 'Credits' already requested");
+			return;
+		}
 		crediting = true;
 		goToState("Credits");
 	}
@@ -211,6 +245,8 @@
 	/// state's own GUI is built.
 	/// </summary>
 	public void goToState(string stateName){
+		// Logged first, so the destination is on record even if the switch itself fails.
+		EvilLogger.log("State_MainMenu: switching to '"+stateName+"'");
 		mainMenu.destroy();
 		myManager.changeToState(stateName);
 	}
